When one subscriber cannot be queued partway through a publish, the call fails at once and abandons handlers already started, so their work outlives the publish and their errors go unseen. The publish should wait for those handlers, then fail with the same queueing exception. Subscribers after the failed one stay unstarted.

The loop awaits QueueHandler for each live subscriber and collects the task it returns, and only after the loop does Task.WhenAll wait on the collected tasks. If QueueHandler itself throws, the exception leaves the method from inside the loop. Every task gathered so far is dropped with the local list: nobody awaits it, and a fault in it is never observed. The cleanupRequired check after the loop is skipped as well. QueueHandler receives the cancellation token, so a token cancelled during the publish is probably the commonest way to get there.

Take subscribers A, B and C, where A starts and runs for a while and queueing B throws an OperationCanceledException. At present the publish ends with that exception while A is still running; if A later throws an InvalidOperationException, the caller never hears of it. With the new lines the failure becomes a faulted task in the same list, the loop stops, and WhenAll waits for A before the OperationCanceledException surfaces. C is not started in either case. If queueing A fails, the list holds only the faulted task and the exception surfaces without any wait on handlers.

I put the faulted task at index 0 because awaiting WhenAll rethrows the first exception in task order. Appended at the end, it would lose to A's InvalidOperationException, and callers would get a different exception from today's. Task.FromException also suits a cancellation here: the await rethrows the same exception object, and a fault is not outranked by another handler's failure as a cancelled task would be. I considered carrying on to the remaining subscribers, but that would start handlers that are not started now, which matters most after a cancellation. A separate captured exception rethrown in a finally would work too, but needs more machinery than the existing WhenAll.

The visible cost is that a failed publish can take longer, since a handler that ignores the token holds it open until it finishes. That already holds when a handler fails, so the two paths now agree. The comment above WhenAll speaks only of handlers and has to cover queueing failures too. A test should hold A open, make queueing B throw, and check that the publish is incomplete until A is released, that B's exception surfaces even when A also fails, and that C never runs.

@@ -64,9 +64,19 @@
                 continue;
             }
 
-            var task = await QueueHandler(subscriber, handler, notification, subscriber.Options, ct)
-                .ConfigureAwait(false);
-            tasks.Add(task);
+            try
+            {
+                var task = await QueueHandler(subscriber, handler, notification, subscriber.Options, ct)
+                    .ConfigureAwait(false);
+                tasks.Add(task);
+            }
+            catch (Exception exception)
+            {
+                // Handlers started so far may still be running, so the failure is awaited along
+                // with them. It goes first because awaiting WhenAll rethrows the first exception.
+                tasks.Insert(0, Task.FromException(exception));
+                break;
+            }
         }
 
         if (cleanupRequired)
@@ -82,8 +92,8 @@
 
         if (tasks.Count > 0)
         {
-            // If handlers fail, WhenAll throws only after all of them have finished, and the
-            // finished log is then skipped.
+            // If a handler fails or could not be queued, WhenAll throws only after all started
+            // handlers have finished, and the finished log is then skipped.
             await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
